Looking up a vehicle's track from the GPS query window or the abnormal fee check window breaks too easily. A GPS record with no real time makes the lookup fail with a date-range exception. A fee record with an empty start or end time opens a track page for a meaningless period. If the system cannot launch a browser, that exception also escapes into the window the user is working in.

In each case the user should get a short message saying why the track cannot be shown, and the window should stay usable. Lookups with valid times must open the same page for the same period as now.

Two menu handlers give a child form a callback for looking at a vehicle's track. The one behind FrmVehicleGPS receives a plate and a single time, widens the time by a day each way, asks WebPath for a link and passes that link to Process.Start. The one behind FrmHighSpeedFee receives a plate and two times and does the same without widening. Neither looks at the times it is given, and neither expects the launch to fail.

The first failure is plain date arithmetic. DateTime is a value type, so a record with no GPS time has to arrive as something, and the natural something is the default, 0001-01-01 00:00:00. Calling AddDays(-1) on it leaves the range DateTime can represent and throws ArgumentOutOfRangeException before any link exists. The same happens at the other end: a time on 9999-12-31 cannot take AddDays(1). I have not confirmed how the GPS form fills in a missing time, but the delegate's signature leaves it little choice beyond a sentinel like these.

The second failure is quieter. The fee callback does no arithmetic, so an empty start or end time does not throw there. It goes straight into the link, and the browser opens on a period that begins in the year 1 or ends before it starts. The user is trying to judge whether a fee is justified, and an empty or odd track page can easily be read as evidence about the vehicle when it only reflects a missing date.

The third failure is shared. Process.Start with a URL relies on the shell finding something to open it with, and it raises Win32Exception when that does not work, for example when no usable browser is registered. Nothing around the call catches it, so it travels out of the delegate into whichever form invoked it. That form probably does not expect a viewing action to throw. Whatever it does next, the user learns nothing useful about the cause.

Take two inputs for the GPS window. With a time of 2024-03-10 08:00 the present lines ask for 2024-03-09 08:00 to 2024-03-11 08:00, and the new lines ask for exactly that, through the same WebPath call. With 0001-01-01 00:00 the present lines throw on the first AddDays. The new lines show a message that the vehicle has no valid GPS time and return, with neither a link built nor a process started.

For the fee window, a start of 2024-03-10 06:00 and an end of 2024-03-10 20:00 are passed on untouched before and after. With the same start and an end of 0001-01-01 the present lines open a page for that impossible period. The new lines say that the start or end time is invalid and stop there. This is a visible difference for such records, and it is the intended one.

The test for a usable time has to be exact, because the widening depends on it. I compare calendar dates: the date must be later than DateTime.MinValue.Date and earlier than DateTime.MaxValue.Date. The earliest accepted value is therefore 0001-01-02 00:00, which minus one day is still representable, and the latest accepted value falls on 9999-12-30, which plus one day lands on 9999-12-31. Everything that passes can be widened without an exception. Comparing only for equality with DateTime.MinValue would be weaker, since a bare time of day such as 0001-01-01 08:00 would slip through and still throw.

I considered clamping instead, so that a time at the edge would simply not be widened. That avoids the exception but still opens a page for the year 1, which swaps a loud failure for a misleading result. I also considered wrapping each delegate body in a catch for every exception. That would cover the date problem by accident, but it would give a missing GPS time and a missing browser the same vague text, and it would hide genuine faults in building the link. Checking the times first and catching only Win32Exception, only around the launch, keeps the causes apart.

The launch belongs in one shared method, OpenTrackPage, because both callbacks end with the same two steps and should report failure the same way. The date check stays in the callbacks. The GPS callback has to check before it calls AddDays, and the two need different wording, since one concerns a vehicle's GPS time and the other a record's start and end. The launch message carries the system's own error text but leaves the link out, because a long query string does not help the reader and I have not checked what WebPath puts into it.

The helpers are static for a reason. GpsAction is assigned through the type name, so it is a static member that outlives the click and can outlive the main form. The test projects construct FrmMain in several places, so more than one instance per process is a real situation. If the message box used the form as its owner, the delegate would hold on to that instance and might later try to show a dialog on a disposed window. With static helpers and no explicit owner, the callbacks depend on no particular main form.

I leave two things alone on purpose. A start later than the end is still passed on in the order given, because in a window meant for checking abnormal fees, silently swapping the times could hide the very error the user should notice. The one-day margin on either side of a GPS time also stays, even when it reaches past the present moment, since valid lookups must keep their period.

A test should pin the date check at its edges: 0001-01-01 00:00, 0001-01-01 23:59 and 9999-12-31 are refused, while 0001-01-02 and 9999-12-30 are accepted and survive widening in both directions. Beyond that, invoking each callback with an unusable time should return normally without starting a process. The message box is modal, so that part is probably best checked by hand, as is the launch failure, which needs a machine with no handler for web links.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace Services.UI
 {
@@ -279,8 +280,14 @@
         {
             SalesSystem.Sales.D.FrmVehicleGPS.GpsAction = delegate(string car, DateTime tm)
             {
-                string url = Services.UI.WebClient.WebPath.getE6_TrackUrl(car, tm.AddDays(-1), tm.AddDays(1));
-                System.Diagnostics.Process.Start(url);
+                // 必须先检查时间，否则加减一天可能超出DateTime的范围
+                if (!HasTrackDate(tm))
+                {
+                    ShowTrackHint("该车辆没有有效的GPS时间，无法查看行驶轨迹。");
+                    return;
+                }
+
+                OpenTrackPage(car, tm.AddDays(-1), tm.AddDays(1));
             };
             ShowForm(typeof(SalesSystem.Sales.D.FrmVehicleGPS), "车辆GPS信息查询");
         }
@@ -480,10 +487,59 @@
         {
             SalesSystem.Sales.D.FrmHighSpeedFee.GpsAction=delegate(string car,DateTime frm, DateTime to)
             {
-                string url=Services.UI.WebClient.WebPath.getE6_TrackUrl(car,frm,to);
-                System.Diagnostics.Process.Start(url);
+                if (!HasTrackDate(frm) || !HasTrackDate(to))
+                {
+                    ShowTrackHint("该记录的开始时间或结束时间无效，无法查看行驶轨迹。");
+                    return;
+                }
+
+                OpenTrackPage(car, frm, to);
             };
             ShowForm(typeof(SalesSystem.Sales.D.FrmHighSpeedFee), "异常费用核查表");
+        }
+
+        /// <summary>
+        /// 判断时间是否可用于轨迹查询。
+        /// 最小日期和最大日期视为未填写，其余时间前后各推一天都不会越界。
+        /// </summary>
+        /// <param name="tm">要检查的时间</param>
+        /// <returns>可用于查询时为 true；否则为 false。</returns>
+        private static bool HasTrackDate(DateTime tm)
+        {
+            return tm.Date > DateTime.MinValue.Date && tm.Date < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
+        /// 用系统浏览器打开车辆轨迹页面，无法打开时提示用户。
+        /// 轨迹回调是静态的，可能比主窗体存在更久，所以这里不引用窗体实例。
+        /// </summary>
+        /// <param name="car">车牌号</param>
+        /// <param name="from">开始时间</param>
+        /// <param name="to">结束时间</param>
+        private static void OpenTrackPage(string car, DateTime from, DateTime to)
+        {
+            string url = Services.UI.WebClient.WebPath.getE6_TrackUrl(car, from, to);
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Win32Exception ex)
+            {
+                ShowTrackHint("无法打开浏览器查看行驶轨迹：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 提示无法查看轨迹的原因。
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        private static void ShowTrackHint(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                "车辆轨迹",
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
         }
 
         private void barButtonItem198_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
